The power-up tests see a refused purchase only when the balance is already down to 0. Nothing pins the price boundary: a player one buck short of a pick should be refused and keep every buck, while a player with exactly the price should get it with no warning. Please cover both sides, for the first and second pick, so that an off-by-one in the shop cannot go unnoticed.

The refusal I have today is checked on a screen where `PowerUps/coinsLabel` is 0, the third label reads `<40` and the dialog title is `Not Enough Coins`. That proves an empty purse is turned away, but it is the easiest case there is. A shop that refused only at a balance of zero would pass those assertions just as well as one that compares the balance with the price. The interesting inputs are the ones right beside the price, and those need a starting balance chosen for each case.

To choose it, I want a host whose saved prefs hold a given number of bucks before it starts. A small helper next to `Menu` can write `PlayerPrefs.json` into the host's data folder with `Bucks` set to the requested value and hand the host back ready to play. The alternative is to spend down from the first start's 500 inside the script, but two picks cannot get near the boundary that way, and the script would bury the number that matters.

The cases fit one theory, because only the balance, the clicks and the expected outcome vary. With 19 bucks, clicking the shield should leave 19 and raise the dialog; with 20 it should leave 0 and raise nothing. With 59, the shield is affordable and leaves 39, so the boost at 40 is refused and the label stays at 39; with 60 both go through and the label ends at 0. The second pair matters because the comparison has to use what is left after the first charge. Checked against the starting 59, the boost would look affordable.

Each case asserts both the remaining bucks and the presence or absence of the dialog. Either one alone leaves a hole: a refusal that still deducts would show the right title, and a pick that goes through with a spurious warning would show the right balance. For the balance I compare the whole label through `RunTests.Label` and not a substring of the screen, since looking for a text ending in 0 could also match a longer number. One `show` per run keeps that lookup unambiguous. I also keep an assertion that no exception text is in the output, so a broken click handler is not mistaken for a quiet refusal.

None of the cases goes beyond two picks, so the slot limit should not interfere with what is being measured. I stop at the power-ups screen and do not start a run, because the question is settled there. The prices 20 and 40 belong in a comment above the theory, so that anyone who changes them sees where the four balances come from. The existing assertions stay as they are, and no game code has to change unless a boundary turns out to be wrong.

@@ -11,6 +11,15 @@
 	static string Menu(string output)
 	{
 		return Regex.Matches(output, "--- screen: menu (.*)").Last().Groups[1].Value;
+	}
+
+	// A host whose saved prefs hold the given bucks instead of the first start's 500.
+	static HostRun WithBucks(int bucks)
+	{
+		var run = new HostRun();
+		File.WriteAllText(Path.Combine(run.Data, "PlayerPrefs.json"),
+			"{\"pRfInitGoogle\": {\"t\": \"i\", \"v\": 1}, \"Bucks\": {\"t\": \"i\", \"v\": " + bucks + "}}");
+		return run;
 	}
 
 	[Fact]
@@ -52,4 +61,23 @@
 		Assert.Contains("Dialog/titleLabel: Not Enough Coins", screens[1]);
 		Assert.StartsWith(" menu VanillaMenuHandler", screens[2]);
 	}
+
+	// The shield costs 20 as first pick and the boost 40 as second: the exact price is enough,
+	// one buck less is refused and charges nothing.
+	[Theory]
+	[InlineData(19, "click OnShieldClicked\n", "19", true)]
+	[InlineData(20, "click OnShieldClicked\n", "0", false)]
+	[InlineData(59, "click OnShieldClicked\nclick OnBoostClicked\n", "39", true)]
+	[InlineData(60, "click OnShieldClicked\nclick OnBoostClicked\n", "0", false)]
+	public void APickNeedsItsFullPrice(int bucks, string picks, string left, bool refused)
+	{
+		HostRun run = WithBucks(bucks).Play(OpenPowerUps + picks + "show\nquit\n");
+
+		Assert.DoesNotContain("Exception:", run.Output);
+		Assert.Equal(left, RunTests.Label(run.Output, "coinsLabel"));
+		if (refused)
+			Assert.Contains("Dialog/titleLabel: Not Enough Coins", run.Output);
+		else
+			Assert.DoesNotContain("Not Enough Coins", run.Output);
+	}
 }
